A version conflict is decided by a `_ConflictDetectionHandler`, but nothing in the services offers a ready handler. Every client has to write its own delegate, including the awkward `out` parameter. A handler that keeps the client's object must also remember to adopt the server's version, or the next submit will be stale again.

The two usual policies should come ready-made: the server wins, or the client's changes survive on an update. Callers should be able to take either one directly or pick it by a setting. Refresh and update conflicts need clear, documented behaviour.

This file is mostly contracts. `ISolbenoApplicationObject` combines identity, versioning and keyed values. `IVersionedObject` exposes `GetVersion`, `CurrentVersionMatchs`, `IncreaseVersion` and `SetVersion`. At the bottom sit the `EAction` enum, with `Update` and `Refresh`, and the `_ConflictDetectionHandler` delegate. That delegate receives the action during which the conflict arose, the client's object and the server's object, and hands back through an `out` parameter the object that takes effect on the client.

The client-side change handling compares versions with `CurrentVersionMatchs(obj.GetVersion())` and copies `GetVersion()` into the change set. So a mismatch is the only thing that ever reaches a conflict handler. Nothing here, though, says what a sensible handler looks like. Every caller has to invent one.

Writing one is easy to get subtly wrong. "Keep the server's object" is trivial. "Keep the client's object" is not: the obvious body, assigning the client object to `resolvedObject`, leaves that object on the version it was edited on. The next submit fails the same version check and the conflict repeats forever. The correct body must first take over the server's version through `SetVersion`. `SetVersion` today carries no comment saying it is meant for this.

I want two stock handlers in a small static class next to the delegate. `ServerWins` simply sets `resolvedObject` to the server object. `ClientWins` keeps the client object but calls `client.SetVersion(server.GetVersion())` first. Both have exactly the delegate's signature, so they can be passed as method groups wherever a `_ConflictDetectionHandler` is expected.

For callers that choose the policy from configuration rather than in code, a new `EConflictResolution` enum names the two policies. A `Create` method maps each value to its handler. An unknown value throws `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file.

An alternative the code suggests is a second strategy interface beside `IDataHandlingStrategy`, or new members on `IVersionedObject`. I reject both. New interface members would break every existing implementer, such as `SolbenoApplicationObject`, `GenericView` and `TypedView`. A strategy interface would also duplicate what the delegate already expresses.

I also considered a merging handler that copies the client's values into the server's object through `UsedDataHandlingStrategy.SetValue`. But taking all client values onto the server object is just "client wins" with extra steps. Doing it per key would need a record of which keys the client changed, and this file has no such record. Plain functions over the existing delegate keep the change additive: no existing type, member or enum value moves.

The `EAction` argument matters for `ClientWins`. On `Update` the client is submitting its own changes, so letting them survive is what the policy means. On `Refresh` the client explicitly asked for the server's state. Handing back the stale client object, even re-versioned, would make the refresh a silent no-op. So `ClientWins` returns the server object on `Refresh` and only keeps the client object on `Update`. I document the two `EAction` members so this rule reads naturally, and I state the behaviour on the enum value and the method.

Another edge case is a handler called with objects that are not `IVersionedObject`. The delegate takes plain `object`s, and conflicts are found only through version comparison, so in practice both sides are versioned. If one is not, `ClientWins` cannot raise the client's version. Quietly returning the client object would recreate the endless conflict. I throw an `ArgumentException` with a plain message instead. `ServerWins` never touches versions, so it accepts anything.

`ClientWins` mutates the client object's version in place. That is intended, since the client object is exactly what takes effect. It does not touch any value, and it does not go through `SetValue`, so no observer sees a spurious value change. I record this on `SetVersion`'s comment: it takes over a version without changing values and is used when a conflict is resolved for the client. I also extend the comment on `CurrentVersionMatchs`, and the summary of `ISolbenoApplicationObject`, to say that a mismatch is decided by a `_ConflictDetectionHandler`. The delegate's own summary points to the stock handlers.

Take an example. A client object is on version 3, and the server object for the same identity is on version 4, during an `Update`. Today the outcome depends entirely on whatever handler the caller wrote. With the stock handlers, `ServerWins` returns the server object on version 4. `ClientWins` returns the client object, now on version 4. A following submit then passes `CurrentVersionMatchs` against the server's version 4, instead of failing again on 3.

The same pair during a `Refresh` with `ClientWins` yields the server object on version 4, with the client object left untouched at 3. `Create(EConflictResolution.ClientWins)` yields a delegate that behaves exactly like `ClientWins`. A value cast from an out-of-range integer makes `Create` throw.

Tests should check each of these points. `ServerWins` returns the very server instance for both actions. `ClientWins` on `Update` returns the very client instance, and its `GetVersion()` afterwards equals the server's. `ClientWins` on `Refresh` returns the server instance and leaves the client's version alone. `ClientWins` with a non-versioned argument throws `ArgumentException`. `Create` maps both enum values and rejects an undefined one. A test should also confirm that no registered set-value observer is notified by `ClientWins`. Existing callers are unaffected: nothing they use is renamed, reordered or given new members, and the enum and class are new types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Utils;
 using Velrato.Core.Interfaces;
@@ -7,6 +8,7 @@
     /// <summary>
     /// An application object whose values are kept by key. On the client its changes are reported
     /// to the registered observers; its version tells the server whether a change is stale.
+    /// A stale change is decided by a <see cref="_ConflictDetectionHandler"/>.
     /// </summary>
     public interface ISolbenoApplicationObject : IIdentifiable, IVersionedObject
     {
@@ -52,7 +54,8 @@
         object GetVersion();
 
         /// <summary>
-        /// Whether the object still has the version a change was made on.
+        /// Whether the object still has the version a change was made on. A mismatch is a
+        /// conflict, decided by a <see cref="_ConflictDetectionHandler"/>.
         /// </summary>
         bool CurrentVersionMatchs(object previousVersion);
 
@@ -61,6 +64,10 @@
         /// </summary>
         object IncreaseVersion();
 
+        /// <summary>
+        /// Takes over the given version without changing any value; used when a conflict is
+        /// resolved in favour of the client's object so that its next submit is not stale.
+        /// </summary>
         void SetVersion(object o);
     }
 
@@ -98,13 +105,91 @@
     /// </summary>
     public enum EAction
     {
+        /// <summary>
+        /// Submitting the client's changes to the server.
+        /// </summary>
         Update,
+
+        /// <summary>
+        /// Reloading the object from the server.
+        /// </summary>
         Refresh
     }
 
     /// <summary>
+    /// The stock ways of deciding a version conflict.
+    /// </summary>
+    public enum EConflictResolution
+    {
+        /// <summary>
+        /// The server's object takes effect; the client's changes are dropped.
+        /// </summary>
+        ServerWins,
+
+        /// <summary>
+        /// On an update the client's object takes effect with the server's version, so that its
+        /// changes can be submitted again. On a refresh the server's object takes effect.
+        /// </summary>
+        ClientWins
+    }
+
+    /// <summary>
     /// Decides a version conflict: gets the client's and the server's object and returns the one
-    /// that takes effect on the client.
+    /// that takes effect on the client. Handlers for the stock resolutions come from
+    /// <see cref="ConflictDetectionHandlers"/>.
     /// </summary>
     public delegate void _ConflictDetectionHandler(EAction oncurredByDoingAction, object clientVersion, object serverVersion, out object resolvedObject);
+
+    /// <summary>
+    /// Ready-made conflict handlers for the stock resolutions.
+    /// </summary>
+    public static class ConflictDetectionHandlers
+    {
+        /// <summary>
+        /// Returns the handler deciding every conflict by the given resolution.
+        /// </summary>
+        public static _ConflictDetectionHandler Create(EConflictResolution resolution)
+        {
+            switch (resolution)
+            {
+                case EConflictResolution.ServerWins:
+                    return ServerWins;
+                case EConflictResolution.ClientWins:
+                    return ClientWins;
+                default:
+                    throw new ArgumentOutOfRangeException("resolution");
+            }
+        }
+
+        /// <summary>
+        /// Lets the server's object take effect.
+        /// </summary>
+        public static void ServerWins(EAction oncurredByDoingAction, object clientVersion, object serverVersion, out object resolvedObject)
+        {
+            resolvedObject = serverVersion;
+        }
+
+        /// <summary>
+        /// Lets the client's object take effect on an update, after taking over the server's
+        /// version. On a refresh the server's object takes effect.
+        /// </summary>
+        public static void ClientWins(EAction oncurredByDoingAction, object clientVersion, object serverVersion, out object resolvedObject)
+        {
+            if (oncurredByDoingAction == EAction.Refresh)
+            {
+                resolvedObject = serverVersion;
+                return;
+            }
+
+            IVersionedObject client = clientVersion as IVersionedObject;
+            IVersionedObject server = serverVersion as IVersionedObject;
+            if (client == null || server == null)
+            {
+                throw new ArgumentException("Only versioned objects can be resolved in favour of the client.");
+            }
+
+            client.SetVersion(server.GetVersion());
+            resolvedObject = clientVersion;
+        }
+    }
 }
